When an ad request to the Smaato server fails, the caller is never told. No response, a status other than OK, or a reply that cannot be read all raise nothing. The ad control just waits and cannot retry, hide the empty ad space or record the failure. Callers should get a separate failure notification on the UI thread. It should say whether the server answered with an error status or sent a reply that could not be parsed, and include the underlying error. Successful replies, including ones whose status reports an error, must reach subscribers exactly as they do today.

Today, `loader_DataReceived` checks one condition: `loader.Response != null && loader.Response.StatusCode == HttpStatusCode.OK`. Only when that holds does it parse the body with `XDocument.Parse`, copy the matching elements into the result properties and dispatch `NewAdAvailable`. If the condition fails, the method falls off its end in silence. If parsing or element access throws inside the try, the catch writes one log line and returns. The file's own header says so plainly: a non-OK response or a parse failure raises no event at all. For a component that only talks to its caller through an event, that is a real gap.

The ad control is the main consumer. It builds a `SmaatoAd`, sets `UA`, `Pub`, `Adspace`, `Kws` and the 450 by 75 size, calls `GetAd`, and then only reacts inside its `NewAdAvailable` handler. There it checks `Status != "success"` and `AdType == "IMG"`, loads the beacon and image URIs, and so on. If the request fails at the HTTP level, that handler never runs. The control has no signal to retry, collapse the space or show a fallback.

The failure paths are fairly easy to hit. A 404 or 500 from the ad server takes the silent branch. So does a missing response object. The `ad` case reads `el.Attribute("type").Value`, and the `action` case reads `el.Attribute("target").Value`. Either one throws a NullReferenceException when the attribute is absent, and the catch swallows it. A truncated or non-XML body makes `XDocument.Parse` throw, with the same result.

I want a second event, `AdRequestFailed`, raised in exactly those cases. It carries event arguments that let the subscriber tell the cases apart. The arguments hold a nullable `HttpStatusCode`, which is null when no response arrived and holds the status when one did. They also hold the `Exception` when an OK reply could not be parsed. A convenience `IsParseError` returns true when an exception is present. The new delegate and argument class live next to `NewAdAvailableHandler` in the same namespace, so anyone who can already subscribe to the existing event can use them without another using directive.

One option the code suggests is to reuse `NewAdAvailable` for failures too. Its arguments are already null, and the ad control's handler already treats any `Status` other than "success" as no ad. I don't want that. It changes what existing subscribers receive: a handler written for server replies would start running for transport failures, with every property reset to the empty string by `Reset`. It would also erase the difference between "the server said error" and "we never got a readable answer". Another option is to invent a `Status` value such as "failed". That is worse, because `Status` mirrors the server's own `status` element, and a made-up value would mix parsed data with local state. Throwing from `GetAd` is not possible either, since the load is asynchronous and `GetAd` returns before any data exists.

The classification needs care. A reply that parses cleanly but whose `status` element says the request failed keeps raising `NewAdAvailable`, with `Status`, `ErrorCode` and `ErrorDescription` filled as before. The caller already handles that through its `Status` check. The new event is only for the paths that produce nothing today. For each reply that reaches `loader_DataReceived`, exactly one of the two events is dispatched, provided someone subscribes to it.

In the catch block, the log line stays and a call to raise the failure is added. I pass `HttpStatusCode.OK` as the status, because reaching the try already means the response was OK, and pass the caught exception. The outer `if` gets an `else` branch. There I read `loader.Response.StatusCode` when a response exists and leave the status null otherwise. I log in the same style as the existing parse error line, writing "no response" when there is no status, so the two failure kinds appear in the log the way parse errors already do. Then I raise the event with a null exception.

Raising goes through a small private helper, `RaiseAdRequestFailed`, placed before `GetRequestUrl`. It copies `AdRequestFailed` into a local. If the local is null it returns, matching the existing null check on `NewAdAvailable`. Otherwise it builds the arguments and calls `Deployment.Current.Dispatcher.BeginInvoke` with a lambda over the local. Dispatching keeps the promise made by the existing comment: subscribers may touch UI elements directly. Capturing the handler first also means a subscriber that detaches between the check and the dispatched call cannot cause a null invocation. The ad control does detach its handler, so this matters for the new event.

Take a 404 reply as the first example. Today the condition is false because the status is NotFound, nothing is parsed, nothing is logged and no event fires. After the change, the else branch logs the NotFound status and dispatches `AdRequestFailed` with `StatusCode` NotFound, `Error` null and `IsParseError` false. The result properties stay empty because `GetAd` already called `Reset`.

The second example is an OK reply whose body is a `response` element holding a `status` element with "success" and an `ad` element without a `type` attribute. Today the loop sets `Status` to "success", then the `ad` case throws a NullReferenceException, the catch logs it, and the caller sees nothing. After the change, the same exception is logged and then `AdRequestFailed` fires with `StatusCode` OK, `Error` set to that NullReferenceException and `IsParseError` true. `Status` keeps the partial value "success" it already had when the exception hit. That is no worse than today, and it is why a failure subscriber should trust the event rather than the properties. I also fix the comment on the `ad` case, which currently says the reply is dropped without raising the event.

The header comment needs rewriting because it states outright that failures raise no event. The new wording names both events and says a parseable error reply still goes through `NewAdAvailable`. The catch comment, which claims the caller never hears of a parse failure, becomes false as well and gets reworded. The new event declaration gets a doc comment saying when it fires and that it runs on the dispatcher.

Nothing else shifts for existing callers. The ad control's subscription, its property reads and the test that builds an ad with `Kws`, `AdSpaceWidth` and `AdSpaceHeight` and then calls `GetAd` all compile and behave as before. The request URL built by `GetRequestUrl` is untouched, so nothing the server depends on changes. `Reset` is not affected, because the new state lives in the event arguments rather than on the instance.

A test should pin three behaviours. A non-OK status raises `AdRequestFailed` with that status and no exception, and does not raise `NewAdAvailable`. An OK body that fails to parse, such as plain text or an `ad` element lacking `type`, raises `AdRequestFailed` with status OK, a non-null `Error` and `IsParseError` true. A well-formed reply whose `status` is an error still raises only `NewAdAvailable`, with `ErrorCode` and `ErrorDescription` filled. Driving these probably needs a way to feed the loader a canned response, which still has to be checked against how `HttpLoader` is built. Because dispatch is asynchronous, the assertions must wait for the dispatcher rather than check right after `GetAd`.

@@ -2,9 +2,12 @@
  * Requests one ad from the Smaato ad server and parses the XML reply into read-only properties.
  * The caller sets the request properties, subscribes to NewAdAvailable and calls GetAd. GetAd
  * clears the previous results, builds the query URL and starts an HTTP load. When the data
- * arrives, every element in the reply is matched by local name, and the event is then raised on
- * the UI dispatcher. A non-OK response or a parse failure raises no event at all. The device id,
- * its hash and the session id are static, computed once per process and shared by all instances.
+ * arrives, every element in the reply is matched by local name, and NewAdAvailable is then raised
+ * on the UI dispatcher. A missing or non-OK response, or a reply that cannot be parsed, raises
+ * AdRequestFailed instead, also on the UI dispatcher, so the caller can retry or hide the ad
+ * space. A reply that parses but carries an error status still raises NewAdAvailable. The device
+ * id, its hash and the session id are static, computed once per process and shared by all
+ * instances.
  */
 namespace GarmeVik.Helpers.Ads
 {
@@ -18,6 +21,34 @@
     using System.Text;
 
     public delegate void NewAdAvailableHandler(object sender, EventArgs e);
+
+    public delegate void AdRequestFailedHandler(object sender, AdRequestFailedEventArgs e);
+
+    /// <summary>
+    /// Describes why an ad request produced no ad. StatusCode holds the HTTP status when a
+    /// response arrived and is null when none did. Error holds the exception when an OK reply
+    /// could not be parsed and is null otherwise.
+    /// </summary>
+    public class AdRequestFailedEventArgs : EventArgs
+    {
+        public AdRequestFailedEventArgs(HttpStatusCode? statusCode, Exception error)
+        {
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the server answered OK but the reply could not be read, as opposed to a
+        /// missing response or an error status.
+        /// </summary>
+        public bool IsParseError
+        {
+            get { return Error != null; }
+        }
+    }
 
     public class SmaatoAd
     {
@@ -53,6 +84,13 @@
 
         public event NewAdAvailableHandler NewAdAvailable;
 
+        /// <summary>
+        /// Raised on the UI dispatcher when a request ends without a usable reply: no response, a
+        /// status other than OK, or a reply that cannot be parsed. For each reply that arrives,
+        /// either NewAdAvailable or AdRequestFailed is raised, never both.
+        /// </summary>
+        public event AdRequestFailedHandler AdRequestFailed;
+
         public SmaatoAd()
         {
             // A non-null default is needed because GetRequestUrl passes Kws to
@@ -109,7 +147,8 @@
                                 break;
                             case "ad":
                                 // If the type attribute is missing, .Value throws, and the catch
-                                // below drops the whole reply without raising the event.
+                                // below drops the whole reply and raises AdRequestFailed instead
+                                // of NewAdAvailable.
                                 AdType = el.Attribute("type").Value;
                                 break;
                             case "link":
@@ -139,10 +178,36 @@
                         Deployment.Current.Dispatcher.BeginInvoke(() => NewAdAvailable(this, null));
                 }
                 catch (Exception ex) { 
-                    // A parse failure is only logged, so the caller never hears of it.
+                    // A parse failure is logged and reported to the caller with the exception.
                     Log.WriteLine("Smaato response parse error: {0}", ex);
+                    RaiseAdRequestFailed(HttpStatusCode.OK, ex);
                 }
             }
+            else
+            {
+                // No response at all, or the server answered with an error status. The status is
+                // passed on when there is one so the caller can tell the cases apart.
+                HttpStatusCode? statusCode = null;
+                if (loader.Response != null)
+                    statusCode = loader.Response.StatusCode;
+                Log.WriteLine("Smaato request failed, status: {0}",
+                    statusCode.HasValue ? statusCode.Value.ToString() : "no response");
+                RaiseAdRequestFailed(statusCode, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises AdRequestFailed on the UI dispatcher, the same way NewAdAvailable is raised, so
+        /// subscribers may touch UI elements directly.
+        /// </summary>
+        private void RaiseAdRequestFailed(HttpStatusCode? statusCode, Exception error)
+        {
+            AdRequestFailedHandler handler = AdRequestFailed;
+            if (handler == null)
+                return;
+
+            AdRequestFailedEventArgs args = new AdRequestFailedEventArgs(statusCode, error);
+            Deployment.Current.Dispatcher.BeginInvoke(() => handler(this, args));
         }
 
         private string GetRequestUrl()
